Scheduled notifications never reach the phone's shade on current Android versions. Posting uses a channel with the id "default", but nothing ever registers that channel, and since Android 8.0 the system silently drops any notification whose channel does not exist. The app's own NotificationReceived event still fires, so the failure is easy to miss. On devices older than 8.0 the builder call that takes a channel id does not exist at all. Notifications should appear on every supported Android version, and initialising the manager should leave it ready to post.

Today Initialize does only two things. It fetches the NotificationManager system service and stores it in manager, and it sets the static Instance. When the alarm fires, AlarmHandler calls Show. Show builds a notification with new Notification.Builder(Application.Context, channelId), where channelId is the constant "default", and hands it to manager.Notify with the next messageId. After that it calls ReceiveNotification, which raises NotificationReceived.

Nothing anywhere in these lines creates a NotificationChannel. From API 26 (Android 8.0) onward, every notification must name a channel the app has registered. When the channel is missing, the system drops the notification and only writes a log line. So on a modern device the whole scheduling path runs: the alarm is set, the broadcast arrives, Notify is called, the event is raised. Yet the user sees nothing. The event firing makes this look like success from inside the app, which is why the gap is easy to overlook.

The builder constructor that takes a channel id is itself an API 26 addition. On an older device the two-argument Notification.Builder constructor does not exist, so Show would probably fail with a missing-method error inside the broadcast receiver rather than post anything. Because both problems come from the same missing channel support, I treat them as one fix: the channel has to exist where channels exist, and the builder has to be made in a way that matches the device.

The channel belongs in Initialize. The header comment already says Initialize must run first, since it sets the manager that Show uses. Creating the channel there keeps that single precondition rather than adding a second one. I considered creating the channel lazily inside Show. But Show runs from a BroadcastReceiver, and doing it there would hide a setup step inside the delivery path without any real gain. Initialize already has manager in hand, so it is the natural place. I put the work in a small private method so that Initialize stays readable and the version check sits next to the channel code it guards.

That method returns early when Build.VERSION.SdkInt is below BuildVersionCodes.O, because NotificationChannel cannot be used there. Otherwise it builds a NotificationChannel with channelId, a user-visible name and NotificationImportance.Default, sets a description, and passes it to manager.CreateNotificationChannel. The name and description become two new private constants next to channelId, since the user sees them in the system's notification settings.

Calling CreateNotificationChannel with an id that already exists is harmless. Android keeps the existing importance and whatever the user changed, and at most refreshes the name and description. So running Initialize on every start is safe, and so is running it twice. The id stays "default", which matters because any channel already registered on a device under that id keeps its user settings.

Show picks its builder by version. On O and later it keeps the current two-argument constructor with channelId. Below O it uses the one-argument Notification.Builder(Application.Context). That constructor is marked obsolete in the bindings, so I wrap just that line in a pragma that silences CS0618, rather than letting the warning spread or disabling it file-wide. The chained SetContentTitle, SetContentText and Build calls, the manager.Notify(messageId++, ...) call and the ReceiveNotification call are all kept exactly as they are. Notification ids and the event a caller sees therefore do not change.

Here is a concrete case. On an API 26 device, Initialize runs, then SendNotification("Word of the day", "selam", some time). When the alarm fires, Show builds a notification on channel "default", and Notify is called with id 0. Under the present lines no such channel exists, so nothing appears, while NotificationReceived still reports Title "Word of the day". Under the new lines, Initialize has already registered "default" with default importance, so the same call posts a visible notification with id 0 and raises the same event. On an API 24 device the present Show reaches the two-argument constructor, which is absent there. The new Show takes the one-argument path, and the notification is built and posted with id 0.

Apart from this, the header comment needs one small correction, since it lists what Initialize sets up. It should now say that Initialize also creates the channel Show posts on. The change also needs a using for Android.OS, which provides Build and BuildVersionCodes. NotificationChannel and NotificationImportance come from Android.App, which is already imported. The tests obtain the manager by casting the DependencyService result to AndroidNotificationManager, and that keeps working because no public member changes.

A test on an O-or-later device or emulator should call Initialize and then check that the system NotificationManager returns a non-null channel for the id "default", with default importance. A second test should call Initialize twice and check that it does not throw and still leaves exactly that channel. Show can then be exercised directly: it should raise NotificationReceived with the given title and message, and on API 23 and later the posted notification should be listed among the manager's active notifications.

@@ -3,11 +3,12 @@
  * aimed at AlarmHandler and sets a wake-up alarm for the given time. When the alarm fires,
  * AlarmHandler calls Show on the static Instance, which posts the notification and raises
  * NotificationReceived. Initialize must run first, because it sets both the manager that Show uses
- * and the Instance that the handler reaches.
+ * and the Instance that the handler reaches, and creates the channel that Show posts on.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using TigrinyaDictionary.Models;
 using TigrinyaDictionary.Services;
 
@@ -21,6 +22,8 @@
     public class AndroidNotificationManager : INotificationManager
     {
         private const string channelId = "default";
+        private const string channelName = "Default";
+        private const string channelDescription = "The default channel for notifications.";
         public const string TitleKey = "title";
         public const string MessageKey = "message";
 
@@ -43,7 +46,27 @@
         public void Initialize()
         {
             manager = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
+            CreateNotificationChannel();
             Instance = this;
+        }
+
+        /// <summary>
+        /// Registers the channel that Show posts on. Android 8.0 and later drop a notification whose
+        /// channel has not been created; earlier versions have no channels. Creating a channel that
+        /// already exists keeps its importance and the user's settings, so this is safe on every start.
+        /// </summary>
+        private void CreateNotificationChannel()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return;
+            }
+
+            var channel = new NotificationChannel(channelId, channelName, NotificationImportance.Default)
+            {
+                Description = channelDescription
+            };
+            manager.CreateNotificationChannel(channel);
         }
 
         public void SendNotification(string title, string message, DateTime notifyTime)
@@ -70,7 +93,21 @@
         /// </summary>
         public void Show(string title, string message)
         {
-            var notification = new Notification.Builder(Application.Context, channelId)
+            Notification.Builder builder;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                // Initialize has created this channel; a notification on a missing channel is dropped.
+                builder = new Notification.Builder(Application.Context, channelId);
+            }
+            else
+            {
+                // Before Android 8.0 there are no channels and the constructor taking one does not exist.
+#pragma warning disable CS0618
+                builder = new Notification.Builder(Application.Context);
+#pragma warning restore CS0618
+            }
+
+            var notification = builder
                 .SetContentTitle(title)
                 .SetContentText(message)
                 .Build();
